The upcoming milestones panel at the bottom of the milestones page always takes 110 units of height, and nothing on the page lets the user get that space back. On a small phone or in landscape, that squeezes the milestone list, which is the reason to open the page. Let the user fold the panel down to its dark header strip by tapping that strip, and tap again to bring the three columns back. The header should show which state it is in, to screen readers as well. The page must still open with the panel unfolded.

The page grid has three rows: a fixed 40 units for the filter header, an unsized row for the list, and a fixed 110 units for the upcoming milestones. The two fixed rows claim 150 units whatever the screen looks like, and only the list row gives way. The panel is secondary information, yet it has a guaranteed share, while the list gets whatever remains.

A concrete case makes the cost clear. If the grid has 320 units of height, as it might in landscape, the present rows leave 320 minus 150, so 170 units for the list before row spacing. With the bottom row at 30 units, the fixed rows claim 70 and the list row gets 250. At 600 units, the figures are 450 and 530, so the gain is always the same 80 units but matters far more on a short screen.

The panel already has a natural handle. Its first row is 30 units high and holds a dark strip reading "Upcoming Milestones", with the subscriber, view and upload columns below. Folding down to that strip keeps the panel discoverable, because its title never leaves the screen. Hiding the whole panel would need another control somewhere else to bring it back.

I consider simply lowering the 110, but that only moves the problem. Each column stacks a title, a value and a to-go line, so a smaller fixed row risks clipping the last of them for every user. Folding automatically by orientation is another option, but it would decide for people who want the figures in landscape and do nothing for a small phone held upright. A tap leaves the choice with the user, and opening unfolded keeps the first impression as it is today.

Folding needs two things to happen together: the outer row must shrink and the columns must disappear. Shrinking the row alone would leave the column content laid out in a space too small for it, possibly drawing over whatever lies below. Hiding the columns alone would free nothing, because the row's height is absolute and does not depend on its content. So one method applies the whole state, and nothing else sets any part of it.

Today the columns are direct children of milestonesGrid, each placed in row 1, with the header spanning all three columns above them. Hiding them that way means tracking three views. I prefer to give them a grid of their own, upcomingColumns, sitting in row 1 of milestonesGrid. Then a single IsVisible covers all three, the outer grid needs no column definitions, and the header no longer needs its column span. The column helper also stops setting a row, since its result now sits in a one-row grid where the default row 0 is right.

The horizontal arrangement should come out the same. The new grid has the same three unsized columns and the default column spacing, and it fills the single column of its parent, so each milestone still gets a third of the width. The titles, binding paths and order of the three CreateMilestoneColumn calls carry over untouched, so the figures shown do not change.

The two heights become constants, UpcomingHeaderHeight at 30 and UpcomingPanelHeight at 110. The header height is now needed in two places, the inner header row and the folded outer row, and these must agree or the strip is either cut off or left with a gap beneath it. The outer row definition is kept in a field so that its height can be changed after the page is built. As far as I know, a Xamarin.Forms grid lays itself out again when a row definition's height changes, so no explicit refresh is needed.

The header itself has to become something that looks tappable. It is a vertical stack with one label; I make it horizontal, let the title expand, and put a small arrow at the right edge. The arrow points down while the panel is open and up while it is folded, which matches the direction the panel moves at the bottom of the page. The gesture goes on the whole strip and not on the arrow, because the arrow alone would be a poor touch target. The labels have no gestures of their own, so a tap on them should reach the strip, though that is worth confirming on each platform.

A stack layout with a gesture says nothing to a screen reader, so I put the header in the accessible tree under the same name as its visible title. Its help text follows the state: when open it says a tap hides the upcoming milestones, when folded it says a tap shows them. Setting that text in the same method as the arrow keeps the two from drifting apart.

The initial state goes through the same method. The flag starts as true, and the method runs at the end of InitializeComponent, just before Content is assigned, when the row, the columns and the arrow all exist. That gives 110 units, visible columns and a down arrow, which is the present page plus the arrow. Running it earlier would touch fields that are still null, so the position matters. Only the constructor calls InitializeComponent, so the setup happens once per page.

I deliberately do not store the choice. The flag lives on the page object, so it should survive refreshes of the list and last as long as that page instance does, while a newly created page starts open again. Remembering it across launches would mean a new stored setting, and that is a separate decision. It also does not belong in the view model, because it is purely a matter of how this page arranges itself. The tests that open this tab and read its ViewModel should therefore notice nothing.

A few edge cases are worth walking through. Milestone values that arrive while the panel is folded still update their labels, because hidden views keep their bindings, so unfolding shows current figures. Two quick taps simply flip the flag twice and end where they started, since there is no animation to interrupt. The inner grid still has an unsized second row when folded, but with 30 units available and 30 taken by the header there is nothing left for it, and its content is hidden anyway.

A test should pin down the fresh page first: columns visible and the bottom row of the page grid at 110. After one tap on the header the columns should be hidden, the row should be 30 and the help text should offer to show the milestones; after a second tap everything should match the fresh state. What a unit test cannot settle is how the freed height reaches the list, because the page grid sits in a stack layout. That needs a look on a real small screen in both orientations.

@@ -1,6 +1,7 @@
 /*
  * Builds the milestones page in code: a filter header, a refreshable item list and three
- * upcoming-milestone columns.
+ * upcoming-milestone columns. Tapping the header above those columns folds them away, which
+ * leaves more height for the list, and tapping it again brings them back.
  */
 using System;
 using ElroTra.Mobile.Data.Configuration;
@@ -11,7 +12,23 @@
 {
 	public partial class MilestonesListPage : BasePage<MilestonesListPageViewModel>, IDisposable
 	{
+		// Height of the strip that stays on screen when the upcoming milestones are folded.
+		private const double UpcomingHeaderHeight = 30;
+
+		// Height of the whole upcoming milestones panel, header included, when it is unfolded.
+		private const double UpcomingPanelHeight = 110;
+
 		private BasePage<MilestonesListPageViewModel> MilestonesList;
+
+		private StackLayout upcomingHeader;
+
+		private Label upcomingIndicator;
+
+		private Grid upcomingColumns;
+
+		private RowDefinition upcomingPanelRow;
+
+		private bool isUpcomingExpanded = true;
 
 		private void InitializeComponent()
 		{
@@ -86,21 +103,35 @@
 			{
 				Margin = new Thickness(5),
 				FontSize = GetFontSize(NamedSize.Small),
-				HorizontalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Text = "Upcoming Milestones",
 				TextColor = Color.White
 			};
 
-			var upcomingHeader = new StackLayout
+			upcomingIndicator = new Label
+			{
+				Margin = new Thickness(5),
+				FontSize = GetFontSize(NamedSize.Small),
+				HorizontalOptions = LayoutOptions.End,
+				TextColor = Color.White
+			};
+
+			var upcomingTap = new TapGestureRecognizer();
+			upcomingTap.Tapped += OnUpcomingHeaderTapped;
+
+			upcomingHeader = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
-				Orientation = StackOrientation.Vertical
+				Orientation = StackOrientation.Horizontal
 			};
 			upcomingHeader.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkHeaderBackgroundColor");
+			AutomationProperties.SetIsInAccessibleTree(upcomingHeader, true);
+			AutomationProperties.SetName(upcomingHeader, upcomingLabel.Text);
 			Grid.SetRow(upcomingHeader, 0);
-			Grid.SetColumnSpan(upcomingHeader, 3);
 			upcomingHeader.Children.Add(upcomingLabel);
+			upcomingHeader.Children.Add(upcomingIndicator);
+			upcomingHeader.GestureRecognizers.Add(upcomingTap);
 
 			var milestoneTitleColor = new Color(0.2823529541492462, 0.6941176652908325, 0.29411765933036804, 1.0);
 
@@ -130,7 +161,6 @@
 				toGoLabel.SetBinding(Label.TextProperty, new Binding(milestonePath + ".ToGoValue", converter: GetConverter("numberToFormattedStringConverter"), converterParameter: "N0", stringFormat: "~{0} to go"));
 
 				var columnLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-				Grid.SetRow(columnLayout, 1);
 				Grid.SetColumn(columnLayout, column);
 				columnLayout.Children.Add(titleLabel);
 				columnLayout.Children.Add(valueLabel);
@@ -138,27 +168,53 @@
 				return columnLayout;
 			}
 
+			upcomingColumns = new Grid();
+			Grid.SetRow(upcomingColumns, 1);
+			upcomingColumns.ColumnDefinitions.Add(new ColumnDefinition());
+			upcomingColumns.ColumnDefinitions.Add(new ColumnDefinition());
+			upcomingColumns.ColumnDefinitions.Add(new ColumnDefinition());
+			upcomingColumns.Children.Add(CreateMilestoneColumn(0, "Subscribers", "UpcomingSubscribersMilestone"));
+			upcomingColumns.Children.Add(CreateMilestoneColumn(1, "Views", "UpcomingViewsMilestone"));
+			upcomingColumns.Children.Add(CreateMilestoneColumn(2, "Uploads", "UpcomingUploadsMilestone"));
+
 			Grid.SetRow(milestonesGrid, 2);
-			milestonesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+			milestonesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UpcomingHeaderHeight) });
 			milestonesGrid.RowDefinitions.Add(new RowDefinition());
-			milestonesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			milestonesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			milestonesGrid.ColumnDefinitions.Add(new ColumnDefinition());
 			milestonesGrid.Children.Add(upcomingHeader);
-			milestonesGrid.Children.Add(CreateMilestoneColumn(0, "Subscribers", "UpcomingSubscribersMilestone"));
-			milestonesGrid.Children.Add(CreateMilestoneColumn(1, "Views", "UpcomingViewsMilestone"));
-			milestonesGrid.Children.Add(CreateMilestoneColumn(2, "Uploads", "UpcomingUploadsMilestone"));
-
+			milestonesGrid.Children.Add(upcomingColumns);
+
+			// ApplyUpcomingState gives this row its height.
+			upcomingPanelRow = new RowDefinition();
 			pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 			pageGrid.RowDefinitions.Add(new RowDefinition());
-			pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+			pageGrid.RowDefinitions.Add(upcomingPanelRow);
 			pageGrid.Children.Add(headerLayout);
 			pageGrid.Children.Add(contentLayout);
 			pageGrid.Children.Add(milestonesGrid);
 
 			rootLayout.Children.Add(liveSubscribersView);
 			rootLayout.Children.Add(pageGrid);
+			ApplyUpcomingState();
 			Content = rootLayout;
+		}
+
+		private void OnUpcomingHeaderTapped(object sender, EventArgs e)
+		{
+			isUpcomingExpanded = !isUpcomingExpanded;
+			ApplyUpcomingState();
+		}
+
+		// The row height is absolute, so hiding the columns frees no space unless the row shrinks too.
+		private void ApplyUpcomingState()
+		{
+			upcomingColumns.IsVisible = isUpcomingExpanded;
+			upcomingPanelRow.Height = new GridLength(isUpcomingExpanded ? UpcomingPanelHeight : UpcomingHeaderHeight);
+
+			// Down arrow while unfolded, up arrow while folded.
+			upcomingIndicator.Text = isUpcomingExpanded ? "\u25BC" : "\u25B2";
+			AutomationProperties.SetHelpText(upcomingHeader, isUpcomingExpanded
+				? "Tap to hide the upcoming milestones"
+				: "Tap to show the upcoming milestones");
 		}
 	}
 }
